In the polyline router data, AbortHandler is marked as nullable, yet assigning null to it does not last: the next read of the property silently brings back a fresh handler, which then takes part in the layout run. Once a caller has cleared the handler, it should stay cleared however often the property is read, until another one is assigned. Data whose handler was never assigned should still offer the default one.

The AbortHandler getter uses the null-coalescing pattern: if the abortHandler field is null, it creates a handler, stores it and returns it. The setter only stores the value. Null in the field therefore stands for two different things, "nobody has touched this yet" and "somebody deliberately cleared this", and the getter treats both as the first. The property carries CanBeNull, so clearing is an allowed choice, but the getter can never actually return null. The comment above it even admits that the next read recreates the handler.

The effect is more than a surprising return value, because that same comment says that reading the property is enough to have a handler registered in Apply. Take data on which AbortHandler = null is assigned and which is then read once, perhaps by a null check or a property inspector. Today that read returns a new AbortHandler and leaves it in the field, so the run gets a handler the caller had switched off. With the new lines the read returns null and the field stays null. A second case is reading the default handler, keeping a reference to it, assigning null and reading again: today a second, different instance comes back, and the reference the caller kept has no connection to it. Afterwards the second read gives null.

The missing piece of information is whether the setter has ever run, so I record exactly that in a boolean, abortHandlerAssigned, next to the field. The getter creates the default only while the field is null and nothing has been assigned. The setter stores the value and raises the flag, whatever the value is. Assigning a real handler later simply replaces the null, so clearing is not permanent.

Two simpler routes come to mind, and I reject both. Dropping the lazy creation and returning the bare field would make null stick, but it would also take away the documented default from anyone who reads the property on fresh data and uses the result straight away. Creating the handler in the field initializer would make the setter's null stick without a flag, but then every data object would carry a handler even if the property was never touched, whereas today the field stays null until the first read. The flag keeps both of those behaviours and changes only what a read returns after null has been assigned.

The documentation and the comment inside the property have to follow, since the present comment describes the recreation as expected. Tests should pin down four things: a first read on fresh data gives a non-null handler, and a second read gives the same instance; after null is assigned, repeated reads give null; an assigned handler comes back as the same instance; and a handler assigned after null is returned normally. A check that a layout run after clearing and reading sees no handler would be worthwhile too.

@@ -34,6 +34,11 @@
 		ItemMapping<IEdge, Object> targetPortGroupIds;
 		ItemCollectionMapping<IEdge, zaldaNia.Layout.Router.Polyline.BusDescriptor> buses;
 		zaldaNia.Algorithms.AbortHandler abortHandler;
+		/// <summary>
+		/// Whether the AbortHandler setter has run. Tells a handler that was deliberately set to
+		/// null from one that was never touched; only the latter is created on demand.
+		/// </summary>
+		bool abortHandlerAssigned;
 		zaldaNia.Layout.Grid.PartitionGridData partitionGridData;
 		ItemMapping<ILabel, zaldaNia.Layout.PreferredPlacementDescriptor> edgeLabelPreferredPlacement;
 
@@ -198,17 +203,32 @@
 		/// Specifies an abort handler to gain means for aborting the layout
 		/// process and receiving information on the algorithm's ongoing progress.
 		/// </summary>
+		/// <remarks>
+		/// Assign <see langword="null"/> to run the layout without a handler from this object. The
+		/// property then stays <see langword="null"/> until another handler is assigned.
+		/// </remarks>
 		/// <value>default: zaldaNia.Algorithms.AbortHandler</value>
 		/// <seealso cref="zaldaNia.Algorithms.AbortHandler.AbortHandlerDpKey">
 		/// </seealso>
 		[CanBeNull]
 		public zaldaNia.Algorithms.AbortHandler AbortHandler
 		{
-			// The getter creates a handler on first read, so reading AbortHandler is enough to
-			// have one registered in Apply; setting it to null leaves the field null until the
-			// next read recreates it.
-			get { return abortHandler ?? (abortHandler = new zaldaNia.Algorithms.AbortHandler()); }
-			set { abortHandler = value; }
+			// Unless a value was assigned before, the getter creates a handler on first read, so
+			// reading AbortHandler is enough to have one registered in Apply. An assigned null is
+			// kept and never replaced by a read.
+			get
+			{
+				if (abortHandler == null && !abortHandlerAssigned)
+				{
+					abortHandler = new zaldaNia.Algorithms.AbortHandler();
+				}
+				return abortHandler;
+			}
+			set
+			{
+				abortHandler = value;
+				abortHandlerAssigned = true;
+			}
 		}
 
 		/// <summary>
